Backup saves can end up under the wrong user. Once any load has succeeded, DBParseBackup writes every later save to the row it last held, even when the save names another user id or network. Switching users can therefore overwrite one user's backup with another's, or create a second row for someone who already has one.

A save should only ever reach the row for its own user id and network. It should be ignored until a load has succeeded for that same pair. Several pairs loaded through one instance must stay independent. Use with a single user should behave as today.

Save takes a user id and a network, but today it only looks at them when it has to create a row. The guard is a single m_isLoaded flag, and the row is a single m_backupObject field. If that field is already set, the uid and net arguments are ignored and the dictionary goes into whatever object is there. The class is meant to store one dictionary per user id and network, yet its state can only describe one such pair, and it never records which pair that is.

Take a Load for user "u1" on network "n1" that finds a row. m_isLoaded becomes true and m_backupObject is that row. A call to Save with "u2", "n1" and some dictionary then passes the guard, skips the creation branch, and assigns the dictionary to the data field of the row for "u1". The ids in that row still say "u1", so u1's backup now holds u2's data and u2 has no backup. With the state keyed by pair, the lookup for "u2" and "n1" finds nothing and Save returns before it touches any row.

The reverse order goes wrong too. Suppose "u1" loads with a row, then "u2" loads and has none. The missing-row branch sets m_backupObject to null. A late Save for "u1" now creates a new ParseObject carrying u1's ids, although u1 already has a row. Later queries with FirstOrDefaultAsync can then return either of the two. With separate entries, u2's missing row is recorded only against u2, and u1's save still updates the row that its own load found.

The cause is the shape of the state, so that is what I change. A small private class holds a user id, a network and the ParseObject, which is null when the load succeeded without finding a row. A list of these replaces both the flag and the single field. An entry in the list means the load succeeded for that pair, and a null object inside it means the first save has to create the row. Those are the same two facts the old fields carried, now tied to the ids they belong to.

A narrower fix would compare the ids on the cached object with the arguments and return on a mismatch. That stops the overwrite, but it still forgets the first user's row as soon as a second load completes, and it has nothing to compare when no row was found. Clearing the state at the start of each Load would be worse for the single-user case: a second load that fails would disable saving that works today. Keeping an entry per pair avoids both problems.

I choose a list over a dictionary with a joined string key. Joining a user id and a network needs a separator that neither may contain, and nothing in this class guarantees one. A dictionary also rejects a null key, while comparing strings with == accepts null just as the present code does. The list only grows by one entry for each distinct pair loaded, so a linear search costs nothing that matters.

Threads matter here as well. The continuation passed to ContinueWith probably runs on a pool thread while Save is called from the game's main thread. Today m_isLoaded is set to true before the result is assigned to m_backupObject. A Save landing between those two steps passes the guard, sees a null object and creates a duplicate row. Storing the id pair and its object together under a lock, and taking the same lock for the lookup and creation in Save, closes that gap. The SaveAsync call itself stays outside the lock, because only the list and the choice of object need protecting.

The order inside the success branch needs some care. Once the row is stored, a save from another thread can replace its data field. I therefore read the dictionary from the loaded object first, store the row next, and call SetDict last. That way SetDict receives what the load returned, and a save triggered from inside SetDict already finds its entry. The missing-row path likewise records its entry before it calls SetDict with null.

Load should read the user id and network from the ServerBackup once, before the query is built, and use those same values both for the query and for the stored entry. If the ids were read again when the query completes, a user switch in the meantime would file the first user's row under the second user, which is the very mix-up I want to remove. The class still calls SetDict on the object it was given. Whether ServerBackup should ignore an answer that arrives after a switch is its own decision and remains to be checked there.

Existing callers should not need to change. ServerBackup creates one DBParseBackup, passes itself to Load and later passes m_userId and m_network to Save. As long as its userId and network properties return those fields, which is probably so, the pair at save time matches the pair at load time and the save goes through as before. The noticeable difference comes when the ids have changed without a new load: that save is now dropped instead of landing in another user's row.

Reloading the same pair keeps its present meaning. A successful second load replaces the stored object, or resets it to null if no row comes back. A cancelled or failed one leaves the earlier entry alone, so saves for that pair continue. The class name, the field names and the contents of a row all stay as they are, so existing backups remain readable. The header comment speaks of a load succeeding in general, and it has to say that the load must be for the same pair.

A test should load "u1" with a row and "u2" without one, then save for both and check that u1's original object receives only u1's dictionary while one new object carries u2's ids. It should also save for a third, never loaded id and check that nothing is written. A last case should fail a second load for "u1" and confirm that u1's saves still reach its row. The query and the save go straight to Parse, so such tests need either a test backend or some substitute for those calls.

@@ -1,7 +1,8 @@
 /*
  * Stores one dictionary of backup data per user id and network in a Parse "Backup" row, and reads
- * it back into a ServerBackup. Save does nothing until a Load has succeeded; after that, the row
- * found or created is cached and updated in place by later saves.
+ * it back into a ServerBackup. Save does nothing until a Load has succeeded for the same user id
+ * and network; after that, the row found or created for that pair is cached and updated in place
+ * by later saves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,22 @@
 
 public class DBParseBackup
 {
-    private ParseObject m_backupObject;
+    private class LoadedRow
+    {
+        public string uid;
+        public string net;
+        /// <summary>
+        /// Null when Load found no row; the first Save for the pair then creates it.
+        /// </summary>
+        public ParseObject backupObject;
+    }
+
     /// <summary>
-    /// Set only in Load's success branch, whether or not a row was found; a cancelled or failed
-    /// Load keeps saving disabled.
+    /// One entry per user id and network, added only in Load's success branch, whether or not a
+    /// row was found; a pair without an entry cannot be saved. Lock the list before using it,
+    /// because Load's continuation can run on another thread.
     /// </summary>
-    private bool m_isLoaded;
+    private readonly List<LoadedRow> m_loadedRows = new List<LoadedRow>();
 
     public const string CLASS_NAME = "Backup";
     public const string NET = "net";
@@ -27,25 +38,55 @@
     {
     }
 
+    // The caller must hold the lock on m_loadedRows.
+    private LoadedRow FindRow(string uid, string net)
+    {
+        return m_loadedRows.Find(r => r.uid == uid && r.net == net);
+    }
+
+    private void StoreRow(string uid, string net, ParseObject backupObject)
+    {
+        lock (m_loadedRows)
+        {
+            LoadedRow row = FindRow(uid, net);
+            if (row == null)
+            {
+                row = new LoadedRow();
+                row.uid = uid;
+                row.net = net;
+                m_loadedRows.Add(row);
+            }
+
+            row.backupObject = backupObject;
+        }
+    }
+
     public void Save(string uid, string net, IDictionary<string, object> dict)
     {
-        if (!m_isLoaded)
+        ParseObject backupObject;
+        lock (m_loadedRows)
         {
-            return;
+            LoadedRow row = FindRow(uid, net);
+            if (row == null)
+            {
+                return;
+            }
+
+            // No row was found, so the first save creates one with these ids; later calls reuse it
+            // and change only the data field.
+            if (row.backupObject == null)
+            {
+                row.backupObject = new ParseObject(CLASS_NAME);
+                row.backupObject[USER_ID] = uid;
+                row.backupObject[NET] = net;
+            }
+
+            backupObject = row.backupObject;
         }
 
-        // No row was found, so the first save creates one with these ids; later calls reuse it and
-        // change only the data field.
-        if (m_backupObject == null)
-        {
-            m_backupObject = new ParseObject(CLASS_NAME);
-            m_backupObject[USER_ID] = uid;
-            m_backupObject[NET] = net;
-        }
+        backupObject[DATA] = dict;
 
-        m_backupObject[DATA] = dict;
-
-        m_backupObject.SaveAsync().ContinueWith(t =>
+        backupObject.SaveAsync().ContinueWith(t =>
         {
             if (t.IsCanceled)
             {
@@ -65,7 +106,10 @@
 
     public void Load(ServerBackup serverBackup)
     {
-        ParseQuery<ParseObject> query = ParseObject.GetQuery(CLASS_NAME).WhereEqualTo(USER_ID, serverBackup.userId).WhereEqualTo(NET, serverBackup.network);
+        // Read once, so the row is stored under the ids that were queried.
+        string uid = serverBackup.userId;
+        string net = serverBackup.network;
+        ParseQuery<ParseObject> query = ParseObject.GetQuery(CLASS_NAME).WhereEqualTo(USER_ID, uid).WhereEqualTo(NET, net);
         query.FirstOrDefaultAsync().ContinueWith(t =>
         {
             if (t.IsCanceled)
@@ -81,15 +125,14 @@
             {
                 UnityEngine.Debug.Log("DBParseBackup.Load SUCCESS");
 
-                m_isLoaded = true;
-
                 ParseObject backupObject = t.Result;
                 if (backupObject != null)
                 {
-                    m_backupObject = backupObject;
+                    // Read the data before storing the row; from then on a Save can replace it.
+                    IDictionary<string, object> dict = null;
+                    backupObject.TryGetValue(DATA, out dict);
 
-                    IDictionary<string, object> dict = null;
-                    m_backupObject.TryGetValue(DATA, out dict);
+                    StoreRow(uid, net, backupObject);
 
                     // SetDict receives whatever TryGetValue left in dict.
                     serverBackup.SetDict(dict);
@@ -98,7 +141,7 @@
                 {
                     // A missing row still calls SetDict, with null, so the caller hears back
                     // either way.
-                    m_backupObject = null;
+                    StoreRow(uid, net, null);
                     serverBackup.SetDict(null);
                 }
             }
